A race boost carries an enabled flag and a sort order, but the template itself only stores them. Any code that wants the boosts to offer a player must apply both by itself and decide what happens when two boosts share an order. Given a set of race boosts, we want the enabled ones back in display order, with ties predictable and the given set untouched.

The template holds two fields that only mean something when several boosts are looked at together: enabled, which starts as false, and order, which starts as 0. Neither has a comment, and nothing beside them says how they are meant to be used. The class can be constructed and read, but turning a whole set of boosts into the list to offer is left to whoever holds that set. GameConfig keeps the boosts as a plain RaceBoostTemplate array, and RaceBoostPalette has a field of the same type, so the rule belongs in one place that both can reach. I still have to check whether the palette already filters or sorts for itself; if it does, it can move to the shared rule later, and nothing breaks until then.

I want a static method on the template that takes an array and returns a new one. An array in and an array out matches how the boosts are already held. Making the template comparable would cover only the ordering half, leave the enabled check to each caller, and say nothing about ties. Calling the list's own Sort with a comparison is shorter, but that sort is not stable, so two boosts with the same order could swap places. Since order defaults to 0, ties are easy to get: every boost whose configuration leaves the order out lands on the same value. I therefore place each enabled boost by insertion, stepping back only past entries whose order is strictly greater. Equal orders then stay in the sequence they were given, and the quadratic worst case hardly matters for what is probably a handful of boosts.

Take four boosts in this sequence: A enabled with order 2, B disabled with order 0, C enabled with order 1, D enabled with order 2. Today a caller has just that array, B included and C behind A. With the new method the result is C, A, D: B is dropped, C steps in front of A, and D stops behind A because 2 is not greater than 2. If all four were disabled, the result would be an empty array rather than null.

Two consequences of the defaults deserve a comment on the fields. A boost that never sets enabled is not offered, and a boost without an order sorts as 0, ahead of every positive value but behind a negative one. The method builds a separate list, so the configuration's array keeps its sequence, though the templates in the result are the same objects and not copies. It expects a real array without null entries; GameConfig starts its array out empty, which simply gives an empty result.

No field, default or constructor changes, so existing callers get what they get now. A test should pin down the mixed example above, including A before D, then an empty input, an input with nothing enabled, a negative order, and the fact that the input array still has its first sequence after the call.

@@ -3,7 +3,9 @@
  * as nine keyed fields of the binary form. ReadKey fills each field by key and skips unknown keys.
  * Write emits the id every time and each other field only when set, so defaults such as an empty
  * name, ResourceType.NA, false or 0 are left out and read back as the initializers.
+ * GetOffered picks the enabled boosts out of an array and puts them in sort order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 
@@ -29,8 +31,14 @@
         /// Kept as plain id strings; no property here resolves them to objects.
         /// </summary>
         public string[] upsells = new string[0];
+        /// <summary>
+        /// A boost that leaves this unset is not offered, see GetOffered.
+        /// </summary>
         [DefaultValue(false)]
         public bool enabled = false;
+        /// <summary>
+        /// Lower values come first; boosts may share a value.
+        /// </summary>
         [DefaultValue(0)]
         public int order = 0;
 
@@ -40,6 +48,29 @@
 
         public RaceBoostTemplate(RakshaRoot root) : base(root)
         {
+        }
+
+        /// <summary>
+        /// Returns the enabled boosts by ascending order in a new array; the given one is not changed.
+        /// </summary>
+        public static RaceBoostTemplate[] GetOffered(RaceBoostTemplate[] _boosts)
+        {
+            List<RaceBoostTemplate> offered = new List<RaceBoostTemplate>(_boosts.Length);
+            foreach (RaceBoostTemplate boost in _boosts)
+            {
+                if (boost.enabled)
+                {
+                    // List.Sort is not stable, so each boost is inserted behind those with an
+                    // equal order; ties keep the sequence of the given array.
+                    int index = offered.Count;
+                    while (index > 0 && offered[index - 1].order > boost.order)
+                    {
+                        index--;
+                    }
+                    offered.Insert(index, boost);
+                }
+            }
+            return offered.ToArray();
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
